An accountability officer who wants to know how one person answered an event has to read through the loaded users, because the user list model can only hold them. Picking a status narrows the list, but a name, a login id or a remark cannot be looked for. Make it possible to search the loaded users by free text, covering display name, login id, status name, comment and the officer who set the status. Several words should narrow the result together, in any letter case. Users without a status must not break it, and the loaded list must stay untouched.

The list model today is a plain holder: a TotalRecords number and a UserList that the API fills from EventUsers. AOUser carries a login id, its properties and its status, and the only behaviour around them is the comparison by login id. Nothing answers the question an officer has during an event, which is what a certain person reported. The program already narrows the list by status, by comparing CommonName with the selected one, but that gives a shorter list to read, not an answer about one person.

The data needed is already in memory once a page has arrived, so I put the search on the model and not in a new request. A request would need a server that accepts a search text, and I have no ground to assume that. The cost is that only loaded users are searched. If an event has more pages than have been fetched, a person on a later page is not found, so the summary comment says "loaded users" to keep that clear for whoever builds a screen on it.

A single lambda over the list could do the whole job, but it would reach through UserProperties, EventUserStatus and UpdatedByAO and check each for null in one long expression. I prefer that each class decides whether a word occurs in its own texts and passes the question on to the object it holds. A field added later then has an obvious place. These Matches methods are internal, since a screen only needs the search on the list, and every word they get has come through the splitting step, so it is never null or empty.

The text is split on white space, and each word must occur somewhere in the user, not necessarily in the same field. Take a user with login id "jdoe2", display name "Doe, Jane" and status name "Safe". Looking for the whole text "jane safe" in any one field would find nothing. Word by word, "jane" is in the display name and "safe" is in the status name, so the user is found. It also means that "jane doe" finds "Doe, Jane", although the name is stored the other way round.

Now add a second user, "Roe, Jane", who has no status yet. Today the model can only hand back both users, with TotalRecords at whatever the API sent, say 40. With the search, "jane" gives both users and a TotalRecords of 2, and "jane safe" gives only the first and a TotalRecords of 1. The second user drops out because nothing in her entry contains "safe", and the missing status is simply a part that does not match.

Missing parts deserve that care because all of these are reference types filled from JSON, and a user who has not answered probably comes without some of them. A null UserProperties, EventUserStatus or UpdatedByAO is skipped, and a null string never contains a word. A null, empty or blank search text yields no words, and a condition over no words holds for everyone, so all loaded users come back. That suits a search box that has just been cleared.

The result is a new APIUserListModel and the searched one keeps its list and its total. This matters because the summary view model compares a status count with TotalRecords when it handles a response, so shrinking the total on the loaded model could upset how pages are fetched. On the result, TotalRecords is the number of users found, in line with how the status filter sets it. For a blank text it is therefore the loaded count, which can be lower than the total the server sent. The AOUser objects themselves are shared, not copied, and they keep their order.

I leave two status texts out of the search. UpdatedOn is a raw time string, so a search for "12" would hit users by accident of the clock. CommonName is what the status filter compares, and it is probably a key more than a text that people read, so a hit on it could look unexplained on the screen. Name is the field I take for the status. If a screen turns out to show CommonName, that choice has to be checked again.

For the comparison I use OrdinalIgnoreCase through IndexOf. A culture-aware comparison would make login ids behave differently with the phone's language, the Turkish i being the usual trap, and the same text should find the same people on every device. The price is that accents count: "Jose" does not find "José". The Contains overload that takes a comparison is not available on every target a shared library may have, while IndexOf is.

Tests should pin down a hit in each of the five texts, words spread over different fields, a differing letter case, and a word found nowhere giving an empty list with a total of 0. They should also cover a null text, a user with neither properties nor status, and a status without an officer. One more should check that the searched model has the same list and TotalRecords afterwards. JSON reading and writing is unaffected, because the additions are methods and no new properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarvaRel.Shared.Model.AO
@@ -13,6 +15,19 @@
 
         [JsonProperty(PropertyName = "EventUsers")]
         public List<AOUser> UserList { get; set; } = new List<AOUser>();
+
+        /// <summary>
+        /// The loaded users that have every word of the text in their name, login id, status,
+        /// comment or the name of the officer who set the status. Letter case does not matter and
+        /// the order is kept. A text without words gives all of them. This model does not change.
+        /// </summary>
+        public APIUserListModel Search(string text)
+        {
+            string[] words = AOSearchText.GetWords(text);
+            List<AOUser> found = UserList.Where(u => words.All(u.Matches)).ToList();
+
+            return new APIUserListModel { TotalRecords = found.Count, UserList = found };
+        }
     }
 
     /// <summary>
@@ -30,6 +45,16 @@
         [JsonProperty(PropertyName = "EventUserStatus")]
         public AOEventUserStatus EventUserStatus { get; set; }
 
+        /// <summary>
+        /// Whether the word occurs in this user. A part that the API left out does not match.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            return AOSearchText.Contains(LoginId, word)
+                || (UserProperties != null && UserProperties.Matches(word))
+                || (EventUserStatus != null && EventUserStatus.Matches(word));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is AOUser other && string.Equals(LoginId, other.LoginId);
@@ -45,6 +70,11 @@
     {
         [JsonProperty(PropertyName = "DISPLAYNAME")]
         public string DisplayName { get; set; }
+
+        internal bool Matches(string word)
+        {
+            return AOSearchText.Contains(DisplayName, word);
+        }
     }
 
     /// <summary>
@@ -66,6 +96,16 @@
 
         [JsonProperty(PropertyName = "UpdatedByAO")]
         public AOUpdatedBy UpdatedByAO { get; set; }
+
+        /// <summary>
+        /// Whether the word occurs in the status. CommonName and UpdatedOn are not searched.
+        /// </summary>
+        internal bool Matches(string word)
+        {
+            return AOSearchText.Contains(Name, word)
+                || AOSearchText.Contains(Comments, word)
+                || (UpdatedByAO != null && UpdatedByAO.Matches(word));
+        }
     }
 
     /// <summary>
@@ -75,6 +115,27 @@
     {
         [JsonProperty(PropertyName = "AODisplayName")]
         public string AODisplayName { get; set; }
+
+        internal bool Matches(string word)
+        {
+            return AOSearchText.Contains(AODisplayName, word);
+        }
+    }
+
+    /// <summary>
+    /// How a search text is split into words and how a word is looked for.
+    /// </summary>
+    internal static class AOSearchText
+    {
+        internal static string[] GetWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        internal static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
